The center button's key tip does not follow the button's real rectangle. When the button's metrics are fractional, the tip lands a pixel or two to the right of the middle and up to a pixel below the top edge. A button whose rectangle has no area still reports a visible tip, which then points at nothing.

Please anchor the tip to the pixel that holds the true top center, and report it as not visible when the rectangle has no area. Whole-number metrics must keep today's position. Visibility may rely on the menu existing, as the location already does.

The Location getter takes the center button's rectangle from the menu's metrics, passes it through Rectangle.Ceiling, maps the result to the screen and halves the width as an integer. The metrics are floats, so the rounding happens before the one calculation that matters. Ceiling raises the left edge, the top edge, the width and the height independently of each other. The rounded rectangle is therefore not the nearest whole-pixel version of the button; it is shifted right and down, and often larger as well.

A concrete rectangle shows it. Take left 10.25, top 20.25 and a width and height of 31.5. The true middle is 10.25 plus 15.75, which is exactly 26, and the top edge lies inside pixel row 20. Ceiling turns this into left 11, top 21, width 32, so the getter works out 11 plus 16 and yields (27, 21) in client terms. With the form's client origin at (100, 200), the tip goes to (127, 221) where (126, 220) is right.

The horizontal error can reach two pixels, because the left edge and half the width are both pushed the same way. With the same left edge and a width of 31.25, the middle is 25.875, inside pixel 25, while the present arithmetic still gives 27. The error never goes to the left, so it is a steady bias and not noise that evens out. On a small round button with a tip meant to sit at its top center, that is worth removing.

The cure is to do the arithmetic on the floats and round once, at the end. I add the left edge and half the width, take the floor of that sum, and take the floor of the top. That names the pixel containing the anchor. For the first example it gives (26, 20), which PointToScreen maps to (126, 220). Only a point is needed after that, so mapping a whole rectangle to the screen no longer serves a purpose; on an ordinary form both calls apply the same offset.

I considered swapping Ceiling for Rectangle.Round or Rectangle.Truncate and leaving the rest alone. Either would be a one-word change, but both still round the edge and the width separately before halving, so they only move the error around. Truncate on left 10.75 and width 31.5 gives 10 plus 15, which is 25, while the true middle is 26.5. Delaying the rounding is what removes the problem.

Floor rather than an integer cast matters for two reasons. For whole-number metrics it must reproduce what integer halving gives now: left 11 and width 31 make 26.5, whose floor is 26, the same as 11 plus 15. It must also hold if the rectangle ever starts at a negative client coordinate. Left -20 and width 31 give -4.5; the present code ends on -5 relative to the client origin, and so does the floor, whereas a cast would truncate to -4 and shift a position that is correct today.

The second gap is IsVisible, which returns true whatever the metrics say. If the rectangle has no width or no height, there is no button to point at, yet the provider still offers a tip and Location answers with a spot derived from that degenerate rectangle. An entirely zero rectangle puts the tip at the top left corner of the form's client area. RectangleF.IsEmpty is true exactly when the width or the height is zero or less, so negating it is the right answer. A button narrower than a pixel still counts as visible, which seems fair since it has area.

Both getters should look at the same rectangle, so I read it through one small private property and keep the pixel arithmetic in a private static method that depends on nothing but its argument. The consequence is that IsVisible stops being a constant and now needs the menu. Location already dereferences the menu without a check, so I do not add one here. What still has to be checked is that the key tip code probably asks for visibility at a time when the metrics are already calculated; if it asked earlier, an unfilled rectangle would hide the tip.

Some comments go stale with this. The opening remark says that Location and OwningControl read the form and the metrics and that both the menu and its form must exist. It should now say which getter needs which, with IsVisible among those reading the metrics. The comment in Location describes the Ceiling step and an integer halving example, so it has to be replaced with one describing the new order of work.

A test should pin the fractional case above at (126, 220) for a client origin of (100, 200), and the 31.25 width at 25 before mapping. It should also hold a whole-number rectangle with an odd width to its present answer, and cover a negative left edge so nobody later replaces the floor with a cast. For visibility, a zero-width rectangle and a zero-height one should each report false, and any rectangle with positive width and height should report true.

@@ -2,8 +2,10 @@
  * Exposes the radial menu's center button to the key tip system. The key tip is drawn at the top
  * center of the button's rectangle on the radial menu form, and activating it performs a center
  * button click on the owning UltraRadialMenu. The provider holds only the menu reference passed to
- * its constructor. The Location and OwningControl getters read the menu's RadialMenuForm and
- * metrics on every call, so the menu and its form must exist whenever they are queried.
+ * its constructor. On every call the IsVisible and Location getters read the button's rectangle
+ * from the menu's metrics, and the Location and OwningControl getters read its RadialMenuForm. The
+ * menu must exist whenever any of them is queried, and the form whenever Location or OwningControl
+ * is. A button rectangle without area has no visible key tip.
  */
 using System;
 using System.Text;
@@ -29,6 +31,15 @@
         internal CenterButtonKeyTipProvider(UltraRadialMenu radialMenu)
         {
             this.radialMenu = radialMenu;
+        }
+
+        /// <summary>
+        /// The center button's rectangle in client coordinates of the radial menu form, exactly as
+        /// the metrics hold it. It is not rounded, so that callers can decide when to round.
+        /// </summary>
+        private RectangleF CenterButtonBounds
+        {
+            get { return this.radialMenu.MenuSettings.Metrics.CenterButtonRect; }
         }
 
         #region IKeyTipProvider Members
@@ -91,7 +102,12 @@
 
         bool IKeyTipProvider.IsVisible
         {
-            get { return true; }
+            get
+            {
+                // RectangleF.IsEmpty is true when the width or the height is zero or less. There is
+                // no button to point at in that case, so no key tip should be offered for it.
+                return !this.CenterButtonBounds.IsEmpty;
+            }
         }
 
         string IKeyTipProvider.KeyTipValue
@@ -113,13 +129,12 @@
         {
             get
             {
-                // Rectangle.Ceiling rounds the float metrics up, and the form then maps them to
-                // screen coordinates. For a screen rectangle at (111, 220) with width 31, integer
-                // halving gives the point (126, 220), which matches the TopCenter alignment.
-                Rectangle rect = System.Drawing.Rectangle.Ceiling(this.radialMenu.MenuSettings.Metrics.CenterButtonRect);
+                // The anchor is worked out in client coordinates from the unrounded metrics, and
+                // the form then maps that single point to the screen. It is the top center of the
+                // button, which matches the TopCenter alignment.
+                Point anchor = GetTopCenterPixel(this.CenterButtonBounds);
                 Control control = (Control)this.radialMenu.RadialMenuForm;
-                rect = control.RectangleToScreen(rect);
-                return new Point(rect.Left + rect.Width / 2, rect.Top);   
+                return control.PointToScreen(anchor);
             }
         }
 
@@ -134,5 +149,25 @@
         }
 
         #endregion
+
+        #region GetTopCenterPixel
+
+        /// <summary>
+        /// Returns the pixel that contains the middle of the top edge of the specified rectangle.
+        /// </summary>
+        private static Point GetTopCenterPixel(RectangleF bounds)
+        {
+            // Round only after the center is known. Rounding the left edge and the width on their
+            // own first would add both errors together and move the point to the right. For a
+            // rectangle at (10.25, 20.25) with width 31.5 the result is (26, 20).
+            //
+            // Math.Floor is used instead of a plain cast because a cast rounds toward zero, which
+            // would pick the wrong pixel for negative coordinates.
+            float centerX = bounds.Left + bounds.Width / 2f;
+
+            return new Point((int)Math.Floor(centerX), (int)Math.Floor(bounds.Top));
+        }
+
+        #endregion
     }
 }
